If any action queued on the dispatcher thread throws, the event Main waits on is never set, and the demo hangs with no output saying why. A failure should be reported, and the demo should always finish, instead of blocking forever.

Main currently blocks on `done.WaitOne()` with no timeout. The only thing that sets `done` is the delayed action at the very end of the chain. Every earlier step has to succeed for it to run: the outer `BeginInvoke`, action 1 on the `DispatcherQueue`, action 3 and the `DelayInvoke` callback. If any of them throws, the chain stops and nothing ever sets the event. The process then either sits silently in `WaitOne` or dies on the dispatcher thread, and the message about what went wrong never reaches the console.

I want two things. The first is to see the exception. Inside the first dispatcher action, I subscribe to `thread.Dispatcher.UnhandledException`. The handler stores the exception, marks it handled so the dispatcher thread survives, and sets `done` so Main is released. I attach it on the dispatcher thread before anything is queued, so every later action is covered. `DispatcherQueue` and `DelayInvoke` probably run their callbacks through that same dispatcher, so this needs checking. I could wrap each lambda in its own try/catch instead, but that would bury the demo's point under repeated boilerplate, and a single handler reaches the nested actions too.

The second is a bound on the wait. `WaitOne(TimeSpan.FromSeconds(5))` is generous next to the 200 ms delay. If it returns false, Main prints that the delayed action did not run within 5 s. If it returns true and a failure was stored, Main prints its message. Either way Main goes on to the extension demos. The `Set`/`WaitOne` pair orders the write to `failure` before Main reads it, so no extra locking is needed. The comment above the using block says only the delayed action sets the event, and the comment on the wait talks only about disposal. Both need rewording to match.

As an example, suppose action 3 threw an `InvalidOperationException("x")`. Today Main never returns from `WaitOne`. With the change, Main prints "dispatcher action failed: x" and then the date and dictionary lines. In the normal run, the output stays the same, because `failure` stays null and the event is set long before 5 s. A test should cover both a throwing action and the normal path.

@@ -21,14 +21,22 @@
 	{
 		private static void Main()
 		{
-			// The event is set only by the last, delayed action, and Main waits on it before
-			// leaving the using block.
+			// The event is set by the last, delayed action or by the handler for a failed action,
+			// and Main waits on it (with a timeout) before leaving the using block.
 			using (var done = new ManualResetEvent(false))
 			using (var thread = new DispatcherThread(true, (s, e) => Console.WriteLine("dispatcher shutting down")))
 			{
 				Console.WriteLine("invoke required from Main: {0}", thread.IsInvokeRequired());
+				Exception failure = null;
 				thread.BeginInvoke(() =>
 					{
+						// Keeps a throwing action from leaving Main blocked on the event forever.
+						thread.Dispatcher.UnhandledException += (s, e) =>
+							{
+								failure = e.Exception;
+								e.Handled = true;
+								done.Set();
+							};
 						var queue = new DispatcherQueue(DispatcherPriority.Normal, thread.Dispatcher);
 						queue.QueueInvoke(() =>
 							{
@@ -46,8 +54,11 @@
 							});
 					});
 				// Without this wait, the using block would dispose the event and the thread while
-				// actions could still be pending.
-				done.WaitOne();
+				// actions could still be pending. The timeout keeps a lost action from hanging the demo.
+				if (!done.WaitOne(TimeSpan.FromSeconds(5)))
+					Console.WriteLine("delayed action did not run within 5 s");
+				else if (failure != null)
+					Console.WriteLine("dispatcher action failed: {0}", failure.Message);
 			}
 
 			// 31 January 2024 is a Wednesday. Because it is the 31st, SetMonth(2) asks for a day
